Once an audio sequence is playing, code that started it can only ask whether it is still going. To wait for it, a caller has to work out the total length up front and sleep that long, which is wrong as soon as the sequence is stopped early or another voice cuts it off. Afterwards nothing says whether everything was heard.

Let callers wait for the actual end of a run, see which clip it is on and roughly how much time is left, with or without gaps, and tell a completed run from a cut-off one. Existing playback and lengths must stay as they are.

The sequence knows a good deal about its own run and tells almost none of it. It holds the index, the current clip, the time at which a gap ends, and two flags for waiting and playing, yet the only question about a run that a caller can put to it is IsPlaying. GetLength answers a different question: it adds up the clips and gaps from index zero whatever the run is doing.

That pushes callers into arithmetic. FoodController keeps a timeToWait taken from GetLength(true), and AudiobookController takes audioLength straight from Play().GetLength(false). Both numbers are right only if the run goes undisturbed. The class summary itself says that stopping the ID or another voice cutting off the clip ends the sequence, so a length computed at the start is a forecast that nothing corrects.

Take two clips of 2 and 3 seconds with gaps of 0.5 and 1. GetLength(true) gives 6.5 and GetLength(false) gives 5. If the sequence starts at time 10 and is stopped at 11, GetLength(true) still gives 6.5, and a caller sleeping that long sits through 5.5 seconds of silence. IsPlaying is false by then, but it is just as false after a full run, so it cannot say which of the two happened.

The cause of that second part is in how a run ends. End clears m_playing and m_waiting, and PlayNext clears m_playing when the index passes the last item. Both leave the same state behind, although one is an interruption and the other a natural finish. I want both to go through one small method, Finish, which takes whether the run was completed and records it next to clearing the flags.

End needs care here, because it may be called on a sequence that is already over, for instance as cleanup before a replay. If it always recorded a cut-off, a completed run could turn into an interrupted one after the fact. So it records an outcome only while m_playing is true. Stopping the current clip stays outside that condition, exactly as it works now.

There is one more case in End: a stop that arrives during the gap after the last clip. Every clip has been heard by then and only silence is lost. I count that as completed, since the useful question is whether the listener heard everything. In the example the second clip ends at 15.5 and its gap runs to 16.5, so a stop at 16 reports completed, while a stop at 11 reports cut off. The condition is that the sequence is waiting and the index is at the last item.

Begin clears both outcomes, so while a run is on, neither is true, and the same holds for a sequence that has never been played. That is why I keep two flags and not one: with a single flag, "not completed" would also cover "not started" and "still going". An empty sequence goes straight past its end in PlayNext and counts as completed, which is harmless, as it had nothing to miss.

For waiting, the obvious alternative is an event like the onEnd that PlayNext already hooks on each clip. I prefer not to add one. It would fire from inside End or PlayNext, probably while the engine is going through its sequences, and a handler that starts another sequence there could disturb that loop; whether the engine tolerates it would have to be checked first. A coroutine that looks at the state each frame carries no such risk, and it suits callers that today turn a length into a wait.

The coroutine must not get attached to the wrong run. If the same sequence is played again while someone waits on the first run, m_playing may be true at every look, and the waiter would stay for the second run too. Begin therefore increments a run number, and the wait ends when either m_playing is false or the number has moved on. An iterator body only starts at its first step, so the public method reads the number at the call and hands it to a private iterator. Called on a sequence that is not playing, the wait is over at once.

Time left has to combine the position inside the current item with everything after it. The second half is the same sum as GetLength with a later starting index, so I move that loop into a private GetLengthFrom and let GetLength(bool) call it with zero. The loop body is untouched and the public results are the same. GetTimeLeft adds what remains of the current clip plus its gap, or, during a gap, only what remains of that gap.

With the same example, at time 11 the first clip has 1 second left, so the answer is 1 plus 0.5 plus 4, that is 5.5, or 4 without gaps. At 12.2, in the gap that ends at 12.5, it is 0.3 plus 4, so 4.3, or 3 without gaps. Once the run is over it is 0, which is what a caller needs after a cut-off.

To know the position in the clip, PlayNext notes Time.time just before it asks the engine to play. I do not compute the clip's end there, because that would call GetLength on every setup during playback, which nothing in PlayNext does now, and a setup with a missing sound might not take it well. The length is read only when someone asks for the time left. The figure is an estimate on the game clock, so with a paused time scale it can lag behind the audio; I clamp the clip and the gap at zero, and the comment calls it an estimate. Anyone who needs the exact end should use the wait.

The current index is cheap to offer but has two traps. After a natural finish m_index equals the item count, and after a stop it stays where it was, so the method returns -1 whenever the sequence is not playing. During a gap it still gives the clip just heard. Since Add skips a null setup, the index counts the clips actually in the list, and the comment should say so, because a caller matching it against its own array could otherwise be off by one.

A test should pin the outcomes first: a full run is completed, a stop in the first clip is cut off, a stop in the final gap is completed, and a second End changes nothing. Then the time left at the points worked out above, with and without gaps, and 0 after the end. Last, a wait taken on one run must finish when the sequence is replayed, and both GetLength forms must still give 6.5 and 5 in the middle of a run.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Clips played one after another, each followed by its gap in seconds. Stopping the
 	/// sequence's ID (StopVoice/StopSound, by its category) stops it, and so does another voice
-	/// cutting off the clip it plays.
+	/// cutting off the clip it plays. A run can be followed while it lasts (GetCurrentIndex,
+	/// GetTimeLeft, WaitForEnd), and afterwards IsCompleted and IsCutOff tell how it ended.
 	/// </summary>
 	public class AudioSequence
 	{
@@ -22,6 +24,11 @@
 		private bool m_waiting = false;
 		private bool m_playing = false;
 
+		private int m_run = 0;
+		private float m_itemStart;
+		private bool m_completed = false;
+		private bool m_cutOff = false;
+
 		public AudioSequence(string id, AudioCategory category)
 		{
 			this.id = id ?? string.Empty;
@@ -57,8 +64,13 @@
 		/// </summary>
 		public float GetLength(bool includeGaps)
 		{
+			return GetLengthFrom(0, includeGaps);
+		}
+
+		private float GetLengthFrom(int first, bool includeGaps)
+		{
 			float length = 0f;
-			for (int i = 0; i < m_items.Count; i++)
+			for (int i = first; i < m_items.Count; i++)
 			{
 				length += m_items[i].GetLength();
 				if (includeGaps)
@@ -72,6 +84,74 @@
 			return m_playing;
 		}
 
+		/// <summary>
+		/// True if the last run played every clip to its end; false while a run is on.
+		/// </summary>
+		public bool IsCompleted()
+		{
+			return m_completed;
+		}
+
+		/// <summary>
+		/// True if the last run ended before every clip was heard; false while a run is on.
+		/// </summary>
+		public bool IsCutOff()
+		{
+			return m_cutOff;
+		}
+
+		/// <summary>
+		/// Index of the clip being played, or of the one just heard during its gap; -1 when not
+		/// playing. Null setups skipped by Add are not counted.
+		/// </summary>
+		public int GetCurrentIndex()
+		{
+			return m_playing ? m_index : -1;
+		}
+
+		public float GetTimeLeft()
+		{
+			return GetTimeLeft(true);
+		}
+
+		/// <summary>
+		/// Estimated seconds until the run is over, with or without the gaps; 0 when not playing.
+		/// </summary>
+		public float GetTimeLeft(bool includeGaps)
+		{
+			if (!m_playing)
+				return 0f;
+
+			float left = GetLengthFrom(m_index + 1, includeGaps);
+			if (!m_waiting)
+			{
+				left += Mathf.Max(0f, m_itemStart + m_items[m_index].GetLength() - Time.time);
+				if (includeGaps)
+					left += m_gaps[m_index];
+			}
+			else if (includeGaps)
+			{
+				left += Mathf.Max(0f, m_nextTime - Time.time);
+			}
+			return left;
+		}
+
+		/// <summary>
+		/// Coroutine that lasts until the current run is over, however it ends, its last gap
+		/// included. Playing the sequence again also ends the wait.
+		/// </summary>
+		public IEnumerator WaitForEnd()
+		{
+			// The run is taken here: an iterator's body only starts at its first step.
+			return WaitForRun(m_run);
+		}
+
+		private IEnumerator WaitForRun(int run)
+		{
+			while (m_playing && m_run == run)
+				yield return null;
+		}
+
 		public void Stop()
 		{
 			AudioEngine.instance.Stop(this);
@@ -81,15 +161,28 @@
 
 		internal void Begin()
 		{
+			m_run++;
+			m_completed = false;
+			m_cutOff = false;
 			m_playing = true;
 			m_index = -1;
 			PlayNext();
 		}
 
-		internal void End()
+		private void Finish(bool completed)
 		{
 			m_playing = false;
 			m_waiting = false;
+			m_completed = completed;
+			m_cutOff = !completed;
+		}
+
+		internal void End()
+		{
+			// A run already over keeps its outcome. In the last gap every clip has been heard.
+			if (m_playing)
+				Finish(m_waiting && m_index >= m_items.Count - 1);
+
 			Audio current = m_current;
 			m_current = null;
 			if (current != null && !current.finished)
@@ -117,11 +210,12 @@
 			m_index++;
 			if (m_index >= m_items.Count)
 			{
-				m_playing = false;
 				m_current = null;
+				Finish(true);
 				return;
 			}
 
+			m_itemStart = Time.time;
 			m_current = AudioEngine.instance.Play(m_items[m_index], false);
 			m_current.onEnd += OnItemEnd;
 			if (m_current.finished)
